The PLC source and message templates can only come from the stock folder under the program root. A shop that needs its own starting logic or messages has to change the stock files in place, which destroys the reference copy and probably does not survive an update.

Let a site keep its own templates in resources\wizard\custom\plc under the program root, named like the stock ones. Where such a file exists it should be used instead of the stock file, separately for each template. Sites without customised files must see no difference. A customised template that cannot be read must be reported as a failure, not quietly swapped for the stock one.

Both template loaders work the same way today. They start from an empty `templatePath`, look at the machine type or the board type on `MainWindow.mainWindow`, and assign one complete path. Each of those paths is `MainWindow.rootPath` plus the same literal folder, `\resources\wizard\default\plc\`, plus a file name. The folder is spelled out eight times, five for the messages and three for the source, and none of the branches looks anywhere else.

So the only way to start from different PLC logic is to overwrite a file in the `default` folder. That is awkward for two reasons. The stock version is gone once it is overwritten, so nobody can compare against it or go back to it. And the folder is probably filled by the installer, in which case an update puts the stock file back and the site's work disappears. The need is for a second place that belongs to the site and is consulted first.

I want the choice between the two places made once. The branches already answer one question, which template suits this machine or board, and they should go on answering only that. A small private helper, `GetTemplatePath`, takes the bare file name and answers the other question, which copy of it to use. The two folders become constants next to each other at the top of the class, so the lookup and its fallback are easy to compare and the eight repeated literals go away.

The alternative the code suggests is to put an existence check into each branch, or to build the stock path as now and replace `default` with `custom` inside the string. The first repeats the same condition eight times. The second is fragile, because `rootPath` is an arbitrary directory and may itself contain the word `default`. Building both paths from a file name avoids both problems. A setting that names a folder would also work, but it touches stored settings for something a fixed folder handles well.

Take a mill with `rootPath` equal to `C:\app`. The present lines always give `C:\app\resources\wizard\default\plc\mill_plcmsg.txt`. Under the new lines the helper first tests `C:\app\resources\wizard\custom\plc\mill_plcmsg.txt`. If that file exists, its path becomes `templatePath`; if it does not, or the `custom` folder is absent altogether, the result is the same string as today. A site that does nothing therefore keeps the path it has now.

The case where no machine type matches needs some care. The message loader then leaves `templatePath` as the empty string, and the read is attempted with that. If I collected a file name in the branches and resolved it afterwards, an empty name would turn into the path of the stock folder itself, and the failure would probably be a different exception. Calling the helper inside each branch keeps the empty string exactly as it is in that case, so I do it there and not after the chain.

A customised file that exists but cannot be read is the other interesting case. It would be easy to retry with the stock template, but that seems wrong for PLC logic: the machine would end up with behaviour the site deliberately replaced, and nobody would be told. The helper therefore decides on existence alone and hands back the customised path. The loaders already show a fatal error and rethrow when reading fails, and a broken customised copy goes the same way. An empty customised file also wins, since it exists. `File.Exists` answers false instead of throwing when the path cannot be checked, for example for lack of access rights, so in that situation the stock file is still used; I accept that limit.

Each template is looked up on its own. A site can supply only the mill messages and keep the stock source, or the other way round. That is convenient, but it leaves the site responsible for keeping messages and source in step with each other. I do not try to verify that here, because matching the two means understanding their contents, and this class only delivers lines.

For callers nothing changes in shape. `Writer` calls `TryLoadTemplateMessageFile()` and `TryLoadTemplateFile()` without arguments and `TryLoadFile(fileName)` with a name, and all three signatures stay. What a caller can notice is that the lines may come from the site's copy when there is one, including when `TryLoadFile` falls back to a template. The header comment describes how the path is picked, so it has to mention the customised copy and what happens when that copy fails.

A test should pin down four things using a temporary root: with no `custom` folder the stock lines come back; with a customised file of the same name its lines come back; a customised mill file has no effect on a lathe; and a customised file held open exclusively leads to the exception, not to the stock lines. The last one matters most, since a later well-meant fallback would break it silently. The static `MainWindow` state probably makes such a test clumsy to set up, so a manual check with one customised message file is a reasonable minimum.

@@ -1,8 +1,10 @@
 /*
  * Supplies the PLC source and message files as lists of lines. TryLoadFile reads the requested
  * file and falls back to a board-specific template when the file is missing or reading throws. The
- * template loaders pick a path under MainWindow.rootPath from the machine or board type and set
- * ForcePlcWrite before reading. On failure they show a fatal error and rethrow.
+ * template loaders pick a template name from the machine or board type, and GetTemplatePath turns
+ * it into a path under MainWindow.rootPath, where a customised copy wins over the stock one. The
+ * loaders set ForcePlcWrite before reading. On failure they show a fatal error and rethrow, also
+ * when it is the customised copy that cannot be read.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +15,12 @@
 {
     static class Loader
     {
+        // Both folders are relative to MainWindow.rootPath. The stock folder holds the templates
+        // that belong to the program. The custom folder is optional and belongs to the site; a
+        // file in it replaces the stock template of the same name.
+        private const string StockPlcFolder = "\\resources\\wizard\\default\\plc\\";
+        private const string CustomPlcFolder = "\\resources\\wizard\\custom\\plc\\";
+
         public static List<string> TryLoadFile(string filePath)
         {
             try
@@ -35,21 +43,37 @@
             }
         }
 
+        // Returns the full path of the template called fileName: the customised copy if the site
+        // has one, otherwise the stock template. Each template is looked up on its own, so a site
+        // may customise the messages and keep the stock source, or the other way round.
+        private static string GetTemplatePath(string fileName)
+        {
+            string customPath = MainWindow.rootPath + CustomPlcFolder + fileName;
+
+            // Only existence is checked here. A customised template that exists but cannot be
+            // read has to fail in the loader; using the stock one instead would put logic on the
+            // machine that the site meant to replace.
+            if (File.Exists(customPath))
+                return customPath;
+
+            return MainWindow.rootPath + StockPlcFolder + fileName;
+        }
+
         public static List<string> TryLoadTemplateMessageFile()
         {
             string templatePath = "";
 
             // The first matching machine type wins, checked in this order.
             if (MainWindow.mainWindow.IsMill)
-                templatePath = MainWindow.rootPath + "\\resources\\wizard\\default\\plc\\mill_plcmsg.txt";
+                templatePath = GetTemplatePath("mill_plcmsg.txt");
             else if (MainWindow.mainWindow.IsRouter)
-                templatePath = MainWindow.rootPath + "\\resources\\wizard\\default\\plc\\router_plcmsg.txt";
+                templatePath = GetTemplatePath("router_plcmsg.txt");
             else if (MainWindow.mainWindow.IsPlasma)
-                templatePath = MainWindow.rootPath + "\\resources\\wizard\\default\\plc\\plasma_plcmsg.txt";
+                templatePath = GetTemplatePath("plasma_plcmsg.txt");
             else if (MainWindow.mainWindow.IsLathe)
-                templatePath = MainWindow.rootPath + "\\resources\\wizard\\default\\plc\\lathe_plcmsg.txt";
+                templatePath = GetTemplatePath("lathe_plcmsg.txt");
             else if (MainWindow.mainWindow.IsLaser)
-                templatePath = MainWindow.rootPath + "\\resources\\wizard\\default\\plc\\laser_plcmsg.txt";
+                templatePath = GetTemplatePath("laser_plcmsg.txt");
 
             try
             {
@@ -70,11 +94,11 @@
 
             // AcornSix is checked before Hickory; any other board gets the universal template.
             if (MainWindow.mainWindow.IsAcornSix)
-                templatePath = MainWindow.rootPath + "\\resources\\wizard\\default\\plc\\AcornSix_Wizard_PLC_Template.src";
+                templatePath = GetTemplatePath("AcornSix_Wizard_PLC_Template.src");
             else if (MainWindow.mainWindow.IsHickory)
-                templatePath = MainWindow.rootPath + "\\resources\\wizard\\default\\plc\\Centroid-Template-Hickory.src";
+                templatePath = GetTemplatePath("Centroid-Template-Hickory.src");
             else
-                templatePath = MainWindow.rootPath + "\\resources\\wizard\\default\\plc\\acorn_universal_template.src";
+                templatePath = GetTemplatePath("acorn_universal_template.src");
 
             try
             {
